Data and text files loaded through PELVAVIOParameters (materials, texts, music) are always requested at the same URL. When a new build of the content is published, browsers and proxies can keep serving stale copies. The embedding page should be able to pass an optional `version` parameter so that every relative content URL carries it and caches refresh. When the parameter is absent, URLs must stay exactly as they are today.

The URL builders `GetUrl`, `GetLocalizedUrl` and `GetLocalizedCountryUrl` each return either the path untouched, when `IsAbsoluteUrl` says it already is absolute, or a `string.Format` of `SelfContentUrl` plus a fixed `game/.../tools/` layout and the path. Nothing in the result changes between content releases. Files such as `data/materials.txt` and `data/texts.txt` are fetched at identical URLs forever, so an HTTP cache in front of the game can hand out old data after an update. The only inputs the class has are the entries read from `Parameters` in the constructor and the `Parameters.GetRootUrl()` fallback, so the natural fix is one more optional entry.

I add a `PARAM_VERSION` key with the value "version", read it into a public readonly `ContentVersion` field next to the other parameters, and route the three builders' formatted results through a private `AppendVersion` helper. I considered putting the version into the path itself, for example `game/tools/<version>/...`. That would change the server-side directory layout every deployment relies on, and it would break existing hosts that never pass the parameter. A query argument is ignored by static file servers and leaves the layout alone. Reading the key through the same `Parameters` indexer as the other fields keeps the class's single source of configuration.

Absolute paths keep returning early and are left untouched. A caller that passes a full URL probably points at something outside our content tree, and adding our version there could break a signed or external link. When `ContentVersion` is null or empty, the helper returns the URL unchanged. The constructor already treats a missing `promo` and an empty `selfContentURL` as possible, so a missing key is expected and needs no error. A relative path might already carry a query string, so the helper checks for a `?` and appends with `&` in that case. The version value goes through `Uri.EscapeDataString`, because `System` is already imported and a value with spaces or `&` must not corrupt the query. The existing doc comments still describe the return values correctly.

Callers keep working unchanged. `GetUrl` callers for music and materials and `GetLocalizedUrl` for texts get the same strings as before unless the page supplies the new parameter. The existing front-end test that checks `GetUrl("music/a.ogg")` against `game/tools/music/a.ogg` under the web root should therefore still pass, as long as its parameter set probably has no `version` entry. A new test should set `version` and assert on three things: the `?v=` suffix, the `&v=` form for a path with a query, and an absolute `https://` path coming back verbatim. It should also reset the static `instance` field, as the play tests already do, before building the parameters.

As an example, take a `SelfContentUrl` that ends with a slash, written `<root>/`. `GetUrl("data/materials.txt")` gives `<root>/game/tools/data/materials.txt` today, and still gives that with no version set. With `version` equal to "12", it gives `<root>/game/tools/data/materials.txt?v=12`. With `Lang` "pt" and the same version, `GetLocalizedUrl("data/texts.txt?x=1")` gives `<root>/game/pt/tools/data/texts.txt?x=1&v=12`.

@@ -10,6 +10,7 @@
 	private const string PARAM_SELFCONTENTURL = "selfContentURL";
 	private const string PARAM_FRIENDLYNAME = "friendlyName";
 	private const string PARAM_HASPROMO = "promo";
+	private const string PARAM_VERSION = "version";
 
 
 
@@ -23,6 +24,7 @@
 	public readonly string SelfContentUrl;
 	public readonly string FriendlyName;
 	public readonly bool HasPromo;
+	public readonly string ContentVersion;
 
 	private PELVAVIOParameters( Parameters p	)
 	{
@@ -34,6 +36,7 @@
 		if( string.IsNullOrEmpty( SelfContentUrl ) ) { SelfContentUrl = Parameters.GetRootUrl(); }
 		FriendlyName = p[PARAM_FRIENDLYNAME];
 		if( !bool.TryParse( p[PARAM_HASPROMO], out HasPromo ) ) { HasPromo = false; }
+		ContentVersion = p[PARAM_VERSION];
 	}
 	
 
@@ -77,13 +80,26 @@
 
 
 	/**
+	 * Appends the content version to a built URL so cached copies are refreshed when it changes.
+	 * @return the url with the version query argument, or the url unchanged when no version is set
+	 */
+	private string AppendVersion( string url )
+	{
+		if( string.IsNullOrEmpty( ContentVersion ) ) { return url; }
+		string separator = url.IndexOf( '?' ) >= 0 ? "&" : "?";
+		return string.Format( "{0}{1}v={2}", url, separator, Uri.EscapeDataString( ContentVersion ) );
+	}
+
+
+
+	/**
 	 * Builds an absolute URL from a relative path
 	 * @return the absolute url for the requested relative path
 	 */
 	public string GetUrl( string path )
 	{
 		if( IsAbsoluteUrl( path ) ) { return path; }
-		return string.Format( "{0}game/tools/{1}", SelfContentUrl, path );
+		return AppendVersion( string.Format( "{0}game/tools/{1}", SelfContentUrl, path ) );
 	}
 
 
@@ -95,7 +111,7 @@
 	public string GetLocalizedUrl( string path )
 	{
 		if( IsAbsoluteUrl( path ) ) { return path; }
-		return string.Format( "{0}game/{1}/tools/{2}", SelfContentUrl, Lang, path );
+		return AppendVersion( string.Format( "{0}game/{1}/tools/{2}", SelfContentUrl, Lang, path ) );
 	}
 
 
@@ -107,6 +123,6 @@
 	public string GetLocalizedCountryUrl( string path )
 	{
 		if( IsAbsoluteUrl( path ) ) { return path; }
-		return string.Format( "{0}game/{1}/{2}/tools/{3}", SelfContentUrl, Lang, Country, path );
+		return AppendVersion( string.Format( "{0}game/{1}/{2}/tools/{3}", SelfContentUrl, Lang, Country, path ) );
 	}
 }
